The check that Escape or the timer window's close button stops a spark covers only the standards window. The sample window, which stores readings and concentrations, has no such check. A stopped sample spark that still stored its reading, or that shifted the next one, would go unnoticed.

The stopped-spark check should also run in the sample window. Stopped sample sparks must store nothing, and the next spark must store the next reading and its concentration. The standards case should also confirm that stopped sparks are not counted as measurements.

Today the escape test builds the two ways of stopping inside its own body. One is a reflected OnKeyDown with Keys.Escape. The other is FmTime.Close. It loops over them, calling Spark(1, 0, 0, () => m.fmTime.cntFl == 0, stop). After each stop it sleeps two seconds and asserts that fmTime.tmrPre is null. It then checks that row 0 of dtMeasAP[0] still holds DBNull, and that one further spark stores 3300, the third line the stand-in serves.

Spark already handles all three windows. Window 2 sets fMeasSamplCreated, dtMSampCreated, and the sample window's fMeasChsd, nTabToMeas and nRowToMeas. Yet no test stops a spark there. The sample path is where a stopped spark would do the most harm. A reading left in dtMeasSampl would come out as a concentration in dtTmpMS. So the gap is real, and it sits in this class's own job of sparking through the stand-in.

I don't want to copy the stop loop into a second test. Instead I pull the two stop actions into a static field. The lambdas use only their FmTime argument, so the field can be static. I add a helper that takes the window, table and row, runs both stops in turn and asserts that no pre-spark timer remains. The existing test then calls it with window 1 and keeps every check it had. A helper is better than a Theory over the window number. The two windows need different setup: the sample window needs measured standards and a calibration first. The final checks also read different tables.

The new sample test follows the existing sample test's setup. It uses the program with standards 0.1 and 1.0 and the data lines "100,1.1" and "100,5.6" for the two standards. Those give the line I = 5000*C + 600 that the other test relies on. Next come "100,2.2" and "100,3.3" for the two sparks that get stopped, then "100,2.35" for the real one. The escape test shows that each stopped spark uses up one line of the stand-in's answers. Its final spark stores 3300 after two stops, not 1100. So after the two stops in the sample window, the next spark should store 2350. With fShConProbStr set, the concentration should be 0.35, the same as in the plain sample test. Under the present code nothing checks this path at all. Under the new test, a stopped spark that stored 2200 or 3300, or a final spark that stored 2200 because the stand-in had not moved on, fails it.

One edge case is what dtMeasSampl[0] looks like before any sample is stored. The standards table has its rows from the start, since they come from the standards. The sample table probably gains its row only on the first measurement, though I can't rely on that. So the "nothing stored" check accepts either an empty table or a DBNull in column 1 of row 0, using Convert.IsDBNull. A stored 2200 or 3300 still fails it. dtMeasSampl[0] is indexed and read with Rows[0][1] like dtMeasAP[0], so it is probably a DataTable. System.Data is already imported.

For the standards case I also pin the measurement count. In the test with both flags zero, nMeas[0] stays at 1 after a spark that stores nothing. In the standards test, nMeas[2] is 2 after one stored spark on table 2. So after the two stopped sparks nMeas[0] should still be 1, and after the final stored spark it should be 2. This sharpens the existing test without loosening anything. A stop that bumped the count while storing no reading would now be caught.

The two-second sleep and the tmrPre assertion stay exactly as they are, now inside the helper. The sleep is what gives a wrongly started pre-spark time to show. Timings come from Prog, which sets tFl, tPre and tInt to 1, so the sample window has the same timing as the standards window. Each Spark call still has its own twenty-second limit. The new test adds two stopped sparks and three real ones.

The rest of the harness does not change. Start, Dispose, Prog and Spark keep their signatures. No other file uses this class, so moving the stops out of the test body affects nothing outside it. The comment over the existing test still holds. I put a short comment on the helper and on the new test to say what they cover, in the same style as the surrounding comments.

Taken together, the tests should establish that both stops work in both windows and that no pre-spark starts afterwards. Stopped sparks store nothing and do not count as measurements in the standards window. The stand-in has moved past the stopped readings, so the next spark stores 3300 in the standards window and 2350 in the sample window. In the sample window that reading gives the calibrated concentration of 0.35 to four places.

@@ -88,6 +88,24 @@
 				Application.DoEvents();
 			}
 			Assert.Equal(new int[] { 0, stop == null ? 1 : 0 }, new int[] { m.fTimer, m.fTimPerfect });
+		}
+
+		// The two ways the timer window is left once the flush count is down: Escape and its close button.
+		static readonly Action<FmTime>[] stops =
+		{
+			f => typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { new KeyEventArgs(Keys.Escape) }),
+			f => f.Close()
+		};
+
+		// Sparks row r of table t in window n once per way of stopping; no pre-spark may start after it.
+		void SparkStopped(int n, int t, int r)
+		{
+			foreach (Action<FmTime> stop in stops)
+			{
+				Spark(n, t, r, () => m.fmTime.cntFl == 0, stop);
+				Thread.Sleep(2000);
+				Assert.Null(m.fmTime.tmrPre);
+			}
 		}
 
 		static float F(object cell)
@@ -201,16 +219,32 @@
 		{
 			Start(Prog("0.1"), "100,1.1", "100,2.2", "100,3.3");
 			m.MeasAP_Creat();
-			Action<FmTime>[] stops = { f => typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { new KeyEventArgs(Keys.Escape) }), f => f.Close() };
-			foreach (Action<FmTime> stop in stops)
-			{
-				Spark(1, 0, 0, () => m.fmTime.cntFl == 0, stop);
-				Thread.Sleep(2000);
-				Assert.Null(m.fmTime.tmrPre);
-			}
+			SparkStopped(1, 0, 0);
 			Assert.Equal(DBNull.Value, m.fmMeasAP.dtMeasAP[0].Rows[0][1]);
+			Assert.Equal(1, m.fmAnProg.anProg.nMeas[0]);
 			Spark(1, 0, 0);
 			Assert.Equal(3300f, F(m.fmMeasAP.dtMeasAP[0].Rows[0][1]));
+			Assert.Equal(2, m.fmAnProg.anProg.nMeas[0]);
+		}
+
+		// The same in the samples window: the stopped sparks store nothing there, and the next spark
+		// stores the next reading and gives its calibrated concentration.
+		[Fact]
+		public void EscapeOrCloseStopsASampleSparkWithNothingStored()
+		{
+			Start(Prog("0.1", "1.0"), "100,1.1", "100,5.6", "100,2.2", "100,3.3", "100,2.35");
+			m.MeasAP_Creat();
+			Spark(1, 0, 0);
+			Spark(1, 1, 0);
+			m.fmAnProg.anProg.fShConProbStr = 1;	// "Show concentrations" of samples
+			m.Create_fmMeasSampl();
+			SparkStopped(2, 0, 0);
+			DataTable st = m.fmMeasSampl.dtMeasSampl[0];
+			Assert.True(st.Rows.Count == 0 || Convert.IsDBNull(st.Rows[0][1]));
+			Spark(2, 0, 0);
+			Assert.Equal(2350f, F(m.fmMeasSampl.dtMeasSampl[0].Rows[0][1]));
+			// I = 5000*C + 600, so 2350 is C = 0.35
+			Assert.Equal(0.35, F(m.fmMeasSampl.dtTmpMS.Rows[0][3]), 4);
 		}
 
 		[Fact]
